A SB_GN2016_GLRYXXEntity row accepts any mix of values and gives no sign when they contradict each other. JZRQ can lie before QSRQ, ZJHM can be filled without ZJMC or the reverse, and GJDQ, ZJMC, ZJHM or either date can be present while XM is blank. Every caller has to work this out alone.

The row itself should say whether it is consistent and which members need filling in or correcting, and bound screens should follow as values change. Setters must still accept everything, untouched rows must count as consistent, and the serialized form must stay the same.

The entity is a plain holder today. Each of the setters I care about, for XM, GJDQ, ZJMC, ZJHM, QSRQ and JZRQ, writes its field and calls RaisePropertyChanged with its own name, and that is all. The comments are frank about it: the file header says nothing here validates or links the members, and the one above QSRQ says any range check belongs to the caller.

That is a weak place to leave the rules, because they concern one row and need nothing but that row's own values. SaveGLYWWLReporEntity carries a list of these rows, so anything that wants to check a report before saving has to walk the list and spell out the comparisons itself. Two places doing that will probably drift apart, for example over whether a string of spaces counts as filled.

The rules I settle on are the ones the task states. XM is required once any of GJDQ, ZJMC, ZJHM, QSRQ or JZRQ has a value. ZJMC and ZJHM go together, so one without the other is a fault in the missing one. JZRQ must not lie before QSRQ. Other members stay outside the check, since I have no stated rule for them and a wrong complaint is worse than none.

The obvious alternative is to reject bad values in the setters, and I do not want it. Members arrive one at a time, so a half-filled row is a normal state on the way to a good one. If the JZRQ setter threw when it saw a later QSRQ, moving both dates to an earlier period would fail or succeed depending on which was assigned first. It would also break deserialization of rows that are already saved with such values. So the setters keep accepting everything, and the row reports on itself when asked.

For the report I choose a read-only list of member names, MembersToCorrect, rather than finished message texts. Each name can appear for only one reason: XM, ZJMC and ZJHM mean missing, JZRQ means earlier than QSRQ. A screen can therefore pick its own wording or highlight the matching field. IsConsistent is the short answer for a caller that only needs yes or no, and IsPeriodReversed exposes the date comparison alone, since that is useful next to the two date fields.

Take a row where only ZJHM is set, to "A100". Under the present setter the field is written, "ZJHM" is raised, and nothing tells the caller that anything is wrong. With the check in place MembersToCorrect holds XM and then ZJMC, and IsConsistent is false. Setting ZJMC to "P1" leaves only XM in the list, and giving XM some text empties it, at which point IsConsistent turns true.

For the dates, take QSRQ as 10 May 2016 and JZRQ as 1 May 2016 on a row whose XM is filled and whose ZJMC and ZJHM are both empty. Today both assignments go through silently. Afterwards they still go through, but IsPeriodReversed is true and the list holds JZRQ alone. If XM were blank as well, the list would hold XM followed by JZRQ, because the order is fixed and does not depend on which setter ran last.

I compare the Date parts and not the full DateTime values. With QSRQ at 09:00 on 10 May and JZRQ at midnight on the same 10 May, a raw comparison would call the period reversed, although both name the same day. Equal days are accepted as a one-day period. When either date is null there is nothing to compare, so IsPeriodReversed is false; an open-ended period is not a fault in itself, though a single date does still call for XM.

Blank text needs one definition. Null, the empty string and spaces alone all count as missing, which matters because a text box that has been cleared probably writes an empty string where a fresh row has null. I use a null test plus Trim, so the check does not depend on a newer framework helper. The stored string is never trimmed or replaced; only the check looks past the spaces.

A completely untouched row has to be consistent. None of its checked members has a value, so XM is not required, neither half of the pair is present and there are no dates. That also covers rows where only unchecked members are filled, which would otherwise be flagged for a blank XM without any stated rule behind it.

Because the results depend on several members, a binding to them would go stale unless the setters announce them. After raising its own name, each of the four string setters also raises MembersToCorrect and IsConsistent, and the two date setters raise IsPeriodReversed before those. The existing event still comes first with the field already written, so a handler waiting for "XM" sees what it sees now. What a subscriber does notice is extra names: setting XM gives three events instead of one, and setting JZRQ gives four. I raise them on every assignment, as the setters already do for their own names, without comparing old and new values.

I compute the answers on each read and do not keep them in a field. DataContractSerializer does not run constructors or field initialisers when it builds an object, and it assigns members one by one, so a cached list would need care to avoid being null or out of date. Building a short list is cheap enough. The list handed out is a ReadOnlyCollection, so a caller cannot alter it by mistake; it is a snapshot, and reading the property again gives the current state.

The serialized form must not move. The class is marked as a data contract, so only members with the DataMember attribute are written, and the three new properties carry none. They also have no setters. What still has to be checked is whether any code copies or maps entities by reflecting over all public properties; such code would meet three read-only ones and should skip them.

The comments in the header and above QSRQ would become false, so they change too: they should say which members are checked, that no setter refuses a value, and that acting on a failed check is still up to the caller. Tests should pin an untouched row, each half of the ZJMC and ZJHM pair alone, XM made of spaces, reversed dates, one day with different times, and a single date. They should also fix the list order, the event names and their sequence for XM and JZRQ, and the fact that a serialized row contains none of the new names.

@@ -3,11 +3,15 @@
  * short?, int? and DateTime? values. Each member is stored in a private field and exposed through
  * a [DataMember] property. Setting any property writes the field first and then calls
  * RaisePropertyChanged from BaseEntity with that property's name, so anything that reads the
- * property during that call already gets the new value. Nothing here validates or links the
- * members; callers decide which combinations are valid.
+ * property during that call already gets the new value. No setter refuses a value, but XM, GJDQ,
+ * ZJMC, ZJHM, QSRQ and JZRQ are checked against each other: MembersToCorrect names what is missing
+ * or out of order, IsConsistent and IsPeriodReversed give short answers, and the setters of those
+ * six also raise changes for these read-only properties. The three carry no [DataMember], so they
+ * stay out of the serialized form. Callers decide what to do with a row that is not consistent.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -82,46 +86,55 @@
         public string XM
         {
             get { return _XM; }
-            set { _XM = value; RaisePropertyChanged("XM"); }
+            set { _XM = value; RaisePropertyChanged("XM"); RaiseRowCheckChanged(); }
         }
         private string _GJDQ;
         [DataMember]
         public string GJDQ
         {
             get { return _GJDQ; }
-            set { _GJDQ = value; RaisePropertyChanged("GJDQ"); }
+            set { _GJDQ = value; RaisePropertyChanged("GJDQ"); RaiseRowCheckChanged(); }
         }
         private string _ZJMC;
         [DataMember]
         public string ZJMC
         {
             get { return _ZJMC; }
-            set { _ZJMC = value; RaisePropertyChanged("ZJMC"); }
+            set { _ZJMC = value; RaisePropertyChanged("ZJMC"); RaiseRowCheckChanged(); }
         }
         private string _ZJHM;
         [DataMember]
         public string ZJHM
         {
             get { return _ZJHM; }
-            set { _ZJHM = value; RaisePropertyChanged("ZJHM"); }
-        }
-        /// <summary>
-        /// QSRQ and JZRQ are separate nullable DateTime values. Nothing here checks that one
-        /// precedes the other or that either is set, so any range check belongs to the caller.
+            set { _ZJHM = value; RaisePropertyChanged("ZJHM"); RaiseRowCheckChanged(); }
+        }
+        /// <summary>
+        /// QSRQ and JZRQ are separate nullable DateTime values. Either may be null, and the setters
+        /// accept them in any order, because one is always assigned before the other.
+        /// IsPeriodReversed tells whether JZRQ lies on an earlier day than QSRQ.
         /// </summary>
         private DateTime? _QSRQ;
         [DataMember]
         public DateTime? QSRQ
         {
             get { return _QSRQ; }
-            set { _QSRQ = value; RaisePropertyChanged("QSRQ"); }
+            set { _QSRQ = value; RaisePropertyChanged("QSRQ"); RaisePeriodCheckChanged(); }
         }
         private DateTime? _JZRQ;
         [DataMember]
         public DateTime? JZRQ
         {
             get { return _JZRQ; }
-            set { _JZRQ = value; RaisePropertyChanged("JZRQ"); }
+            set { _JZRQ = value; RaisePropertyChanged("JZRQ"); RaisePeriodCheckChanged(); }
+        }
+        /// <summary>
+        /// True when QSRQ and JZRQ are both set and JZRQ lies on an earlier day than QSRQ. Times of
+        /// day are ignored, so two values on the same day are never reversed.
+        /// </summary>
+        public bool IsPeriodReversed
+        {
+            get { return _QSRQ.HasValue && _JZRQ.HasValue && _JZRQ.Value.Date < _QSRQ.Value.Date; }
         }
         private string _WRFMC;
         [DataMember]
@@ -162,5 +175,76 @@
             get { return _SXH; }
             set { _SXH = value; RaisePropertyChanged("SXH"); }
         }
+        /// <summary>
+        /// Names of the members that have to be filled in or corrected, in the order XM, ZJMC, ZJHM,
+        /// JZRQ, and empty when the row is consistent. XM, ZJMC and ZJHM are named when they are
+        /// missing; JZRQ is named when it lies before QSRQ. The list is built again on every read,
+        /// so a list that a caller keeps does not follow later changes.
+        /// </summary>
+        public ReadOnlyCollection<string> MembersToCorrect
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                if (IsXMMissing())
+                {
+                    names.Add("XM");
+                }
+                if (IsHalfMissing(_ZJMC, _ZJHM))
+                {
+                    names.Add("ZJMC");
+                }
+                if (IsHalfMissing(_ZJHM, _ZJMC))
+                {
+                    names.Add("ZJHM");
+                }
+                if (IsPeriodReversed)
+                {
+                    names.Add("JZRQ");
+                }
+                return new ReadOnlyCollection<string>(names);
+            }
+        }
+        /// <summary>
+        /// True when MembersToCorrect is empty. A row with none of the checked members filled in is
+        /// consistent.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return MembersToCorrect.Count == 0; }
+        }
+        /// <summary>
+        /// XM is required only once one of the members that depend on it has a value.
+        /// </summary>
+        private bool IsXMMissing()
+        {
+            if (HasText(_XM))
+            {
+                return false;
+            }
+            return HasText(_GJDQ) || HasText(_ZJMC) || HasText(_ZJHM)
+                || _QSRQ.HasValue || _JZRQ.HasValue;
+        }
+        private static bool IsHalfMissing(string half, string otherHalf)
+        {
+            return !HasText(half) && HasText(otherHalf);
+        }
+        /// <summary>
+        /// Null, an empty string and white space alone all count as no text.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+        private void RaiseRowCheckChanged()
+        {
+            RaisePropertyChanged("MembersToCorrect");
+            RaisePropertyChanged("IsConsistent");
+        }
+        private void RaisePeriodCheckChanged()
+        {
+            RaisePropertyChanged("IsPeriodReversed");
+            RaiseRowCheckChanged();
+        }
     }
 }
